A ConteudoVO carries a presentation window: UtilizaControleExibicao, DataInicioApresentacao and DataFinalApresentacao. Nothing in the class interprets the three together, so any code that wants to know whether an entry may be presented at a given moment has to combine them itself and remember that DateTime.MinValue means "not assigned".

Let an entry answer for a moment the caller supplies: may it be presented, has its window not opened yet, or is it already over? Both limits belong to the window, an unassigned date leaves that side open, and an entry without display control is always presentable. Stored values and existing properties must behave as they do now.

The class stores the presentation window as three independent values: a flag and two dates. The comment above the fields says so directly: the order of the dates is not checked, and nothing in the class reads the flag. The properties are plain accessors, so the meaning of the window exists only in whatever code consumes the object.

That meaning is not quite obvious. The dates start at DateTime.MinValue until assigned, and Conteudo.cs also assigns DateTime.MinValue to DataInicioApresentacao in its loading code, probably when the database column is null. As a start date this value is harmless, because no moment comes before it. As an end date it is a trap: a plain comparison of the moment with DataFinalApresentacao says that an entry without an end date finished long ago.

A concrete case shows the gap. Take an entry with UtilizaControleExibicao true, DataInicioApresentacao at 10 March 2010 08:00 and DataFinalApresentacao never assigned. Today the object can only hand back true, that start date and DateTime.MinValue. A caller that writes the natural test, start <= moment and moment <= end, gets false for 15 March 2010, although nothing ends the window. With the new methods, ExibicaoPendenteEm gives false for 15 March because the start has passed, ExibicaoEncerradaEm gives false because there is no end date, and ExibicaoPermitidaEm therefore gives true.

I want three answers and not only one. "May not be presented" covers two different situations: an entry whose window is still to come, and an entry whose window is over. A scheduler would keep the first and could drop the second. So ExibicaoPendenteEm and ExibicaoEncerradaEm each look at one side of the window, and ExibicaoPermitidaEm is simply the case where neither holds. Building the third from the other two means that the rules for the flag and for unassigned dates are written once per side and cannot drift apart.

The moment comes in as a parameter. Reading DateTime.Now inside the class would be shorter for some callers, but it would tie a value object to the system clock, make the result hard to test, and rule out questions about a future moment, such as what will be presentable tomorrow morning. It would also let the two sides be evaluated at slightly different instants. With a parameter, ExibicaoPermitidaEm passes the same value to both checks.

I make these methods and not read-only properties, mainly because they need the argument. It also means that any code that walks the public properties of the object, for binding or serialization, finds the same set as before. The other option would be to validate in the setters, for instance by rejecting an end date earlier than the start. I leave that alone: the setters accept any order of assignment today, and Grade.cs assigns DataFinalApresentacao to a new ConteudoVO as well as DataInicioApresentacao, so a check in a setter could fail halfway through a legitimate copy.

Both limits are inclusive. With a start of 10 March 2010 08:00 and an end of 20 March 2010 18:00, the entry is presentable at exactly 08:00 on the 10th and at exactly 18:00 on the 20th. One tick before the start it is pending, and one tick after the end it is over. The strict comparisons in the two side methods give this result directly. The time of day is taken as stored, so an end date of 20 March at midnight closes the window at the beginning of that day. If a screen stores only dates and means the whole last day, the end has to carry that time. I say this in the method comment, because guessing from a midnight value would break windows that really end at midnight.

When the flag is false, both side methods return false before they look at any date, so the entry is always presentable, even if old dates are still stored. This is the reading that the name UtilizaControleExibicao suggests, and I write it on the property. A new ConteudoVO has the flag at false, so it is presentable at any moment. Code that copies only the dates into a new object gets that same answer, so whoever uses these methods on copies made in Grade.cs should check that the flag is copied too.

An inverted window needs a defined result, since nothing prevents one. With a start on 20 March and an end on 10 March, 15 March is both before the start and after the end, so both side methods return true and ExibicaoPermitidaEm returns false. No moment is presentable in such a window, which seems the honest answer. I document that both can be true, so that nobody treats them as exclusive.

The comment on the fields claims that nothing in the class reads the flag, which stops being true, so it has to change along with the code. Its statement about the unchecked order of the dates still holds. The header comment gains a sentence about the new questions and the meaning of DateTime.MinValue.

Tests should pin down the flag at false with dates that would otherwise exclude the moment, each date unassigned in turn, both exact limits, one tick outside each limit, and the inverted window. The unassigned end date matters most, because that is the case a later simplification would most easily break.

@@ -4,6 +4,8 @@
  * by UtilizaControleExibicao, TempoApresentacao, Grade and Zona. No setter checks or links the
  * values, so only callers keep Tipo and whichever reference is filled in step. The object
  * references start null and the dates start at DateTime.MinValue until assigned.
+ * ExibicaoPendenteEm, ExibicaoEncerradaEm and ExibicaoPermitidaEm compare the window with a moment
+ * given by the caller; a date still at DateTime.MinValue leaves that side of the window open.
  */
 using Alnolor.MIT.Comuns.Enumerates;
 
@@ -18,8 +20,8 @@
         private ConteudoWebVO _ConteudoWebVO;
         /// <summary>
         /// The flag and the two dates are stored separately. Nothing here checks that
-        /// DataInicioApresentacao comes before DataFinalApresentacao, and nothing here reads the
-        /// flag.
+        /// DataInicioApresentacao comes before DataFinalApresentacao. Only the Exibicao...Em
+        /// methods read the three together.
         /// </summary>
         private bool _UtilizaControleExibicao;
         private System.DateTime _DataInicioApresentacao;
@@ -62,6 +64,10 @@
             set { _ConteudoWebVO = value; }
         }
 
+        /// <summary>
+        /// While this is false the two dates are ignored and the entry may be presented at any
+        /// moment.
+        /// </summary>
         public bool UtilizaControleExibicao
         {
             get { return _UtilizaControleExibicao; }
@@ -74,10 +80,41 @@
             set { _DataInicioApresentacao = value; }
         }
 
+        /// <summary>
+        /// Tells whether the presentation window has not opened yet at the given moment. An
+        /// unassigned DataInicioApresentacao is DateTime.MinValue, which no moment precedes, so
+        /// the answer is then false.
+        /// </summary>
+        public bool ExibicaoPendenteEm(System.DateTime momento)
+        {
+            if (!_UtilizaControleExibicao)
+            {
+                return false;
+            }
+
+            return momento < _DataInicioApresentacao;
+        }
+
         public System.DateTime DataFinalApresentacao
         {
             get { return _DataFinalApresentacao; }
             set { _DataFinalApresentacao = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the presentation window is already over at the given moment. An
+        /// unassigned DataFinalApresentacao (DateTime.MinValue) means that the window never ends.
+        /// The time of day counts as stored: an end at midnight closes the window as that day
+        /// begins.
+        /// </summary>
+        public bool ExibicaoEncerradaEm(System.DateTime momento)
+        {
+            if (!_UtilizaControleExibicao || _DataFinalApresentacao == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return momento > _DataFinalApresentacao;
         }
 
         public int TempoApresentacao
@@ -103,5 +140,15 @@
             get { return _Zona; }
             set { _Zona = value; }
         }
+
+        /// <summary>
+        /// Tells whether the entry may be presented at the given moment. Both limits belong to the
+        /// window. If DataInicioApresentacao is later than DataFinalApresentacao, the entry is
+        /// never presentable, and between the two dates it counts as pending and over at once.
+        /// </summary>
+        public bool ExibicaoPermitidaEm(System.DateTime momento)
+        {
+            return !ExibicaoPendenteEm(momento) && !ExibicaoEncerradaEm(momento);
+        }
     }
 }
